When a control bound to the selected channel does something unexpected, the log gives almost nothing to go on. It records that the connection was created, and nothing after that. It does not record which ports were configured or which ones the connection actually uses. It does not record when the DAW's selection moves the connection to another device, or which strip or switch number a send was rewritten to. A bad device number in the settings fails without any hint.

The connection's traces should let someone follow its state: the configured and resolved ports, every selection change and whether it moved the ports, each send before and after remapping with its result, and an out-of-range device number.

This connection does two quiet rewrites. It resolves MidiIn and MidiOut through the selected device each time they are read, and falls back to the configured ports when nothing is selected or the selected device number is not known. It also replaces strip numbers with SelectedTrack and strip-group switches with group plus SelectedTrack. Both rewrites depend on the state of SelectedChannelController at the moment of the call, so an action can address a different fader or port from one second to the next. The only trace today is the "Instance created" line in the constructor. The log cannot say what any call actually did.

The constructor is the first gap. It receives deviceNr, inPort, outPort and isExtender, and indexes isExtender[deviceNr - 1]. The comment already warns that the indexer throws unless deviceNr is between 1 and the list's count. When that happens, nothing in the log ties the exception to the settings that caused it. I want a FINE line with the device number, the configured ports and the number of known devices. I also want a second line when deviceNr falls outside 1 to Count, written before the indexer runs. I do not turn the bad number into a guard or a different exception. The same ArgumentOutOfRangeException still comes from the same expression. The log simply explains it first. The check sits inside MyLogger.ShouldILog, and it tests isExtender for null so that the logging never throws on its own. With a null list the NullReferenceException still comes from the indexer as it does now.

After AttachToMidiPorts in the constructor, the ports in use may already differ from the configured ones. That happens when a channel was selected before the action appeared. So I log the resolved state once more after attaching. To avoid writing that text three times, I add a small private helper, Describe. It returns the selected device number, or "none", and marks a device number that GetMCUDevice does not know with a note that the configured ports are in use. It adds the selected track, or "none", and the ports MidiIn and MidiOut resolve to right now. It only reads the same properties the getters already use, so calling it has no effect beyond the lookup itself. The Describe calls sit behind ShouldILog, so Describe never runs when logging is off.

The selection-change handler is where ports actually move, and it is the most useful place to trace. Because MidiIn is computed on each read, the previous ports can no longer be read once the selection has changed. I therefore keep two private fields, attachedIn and attachedOut, holding the ports resolved right after each AttachToMidiPorts call. The constructor fills them, and the handler captures them before reattaching and refreshes them after. The handler then logs Describe and reports either "ports unchanged" or the ports it moved from. The order of AttachToMidiPorts and SelectedChannelChangedEvent stays exactly as it is, so the comment about listeners seeing the new ports stays true. The log line comes before the event is raised. A listener that reacts to the event therefore appears in the log after the change that caused it, which keeps the sequence readable.

I considered logging inside the MidiIn and MidiOut getters, or inside Strip and Switch, since that is where the fallback and the remapping happen. Those paths are far too hot. Get_Switch, Get_Fader, Get_VU and GetLCDStrip are probably called on every display refresh, and a line per read would drown everything else. Sends, by contrast, follow user actions: a key press or a dial turn. So I trace Send_Fader, Send_Vpot and Send_Switch and leave the Get_ methods silent.

Each of the three sends becomes a short block. It computes the mapped number once, through the same Strip or Switch call as before, and passes it to the base method with the same other arguments. It logs the original number, the mapped number, the remaining arguments and the boolean result, and returns that result. Strip and Switch are still each called exactly once per send, and the base method sees the same values, so callers see no difference. Switch numbers are written in hex with two digits, because the comments and the protocol talk about 0x10 and 0x5E. Faders and vpots are written in decimal.

Take strip 5 selected and Send_Switch(0x10, true). Today the base receives 0x15 and the log is silent. With the new lines the base still receives 0x15, and the log reads "switch 0x10 -> 0x15 isOn True result True", assuming the send succeeds. Send_Switch(123, true) shows "0x7B -> 0x6D", which matches the comment in Switch. A non-strip switch such as 0x5E shows "0x5E -> 0x5E", which confirms it passed unchanged. With strip 3 selected, Send_Fader(8, value) logs "fader 8 -> 3". With no selection it logs "fader 8 -> 8", and the handler's earlier line would show the ports falling back to the configured ones.

AttachToMidiEvents and DetachFromMidiEvents each get one line after the subscription change. That way a connection that stops following selections, for example one disposed while an action is removed, shows when it stopped. Detach keeps its reverse order: the selection handler is removed first, then the log line is written, then the base events are detached. The log line is placed after the unsubscribe so that it states a fact and not an intention.

Nothing a caller can see changes. The constructor signature and the order of attach calls stay the same. Every public member keeps its name, parameters and return value. Dial_Common and the plugin actions construct this class and call Get_Vpot, Get_VU, GetState_Mute, Get_Fader, Get_Switch, SelectedTrack and SelectedTrackKnown exactly as before. The existing "Instance created" message stays word for word. All new lines use TracingLevel.FINE and the same "SelectedMCUConnection:Method [ID ...]" shape as the existing one. I stay with FINE because it is the level already used here, and a misconfigured device number is a diagnostic for this connection rather than a program error.

A test should confirm that the remapping is unchanged now that the sends have bodies. With strip 5 selected, Send_Switch(0x10) must still reach 0x15, Send_Switch(123) must still reach 0x6D, and Send_Fader(0) must still reach strip 5. After the selection clears, SelectedTrackKnown must go false with the ports back on the configured ones. Constructing with a device number above isExtender.Count must still throw ArgumentOutOfRangeException, and the logged sends must return the same booleans as the base calls.

@@ -28,10 +28,19 @@
             // connection's ports and settings.
             IsExtender = isExtender;
 
+            if (MyLogger.ShouldILog)
+            {
+                MyLogger.Log(TracingLevel.FINE, "SelectedMCUConnection:Instance [" + ID + " device " + deviceNr + " configured ports in '" + inPort + "' out '" + outPort + "', " + (isExtender?.Count ?? 0) + " devices known]");
+                if (isExtender != null && (deviceNr < 1 || deviceNr > isExtender.Count)) MyLogger.Log(TracingLevel.FINE, "SelectedMCUConnection:Instance [" + ID + " device " + deviceNr + " is outside 1.." + isExtender.Count + ", the extender lookup will throw]");
+            }
+
             // deviceNr counts from 1 into isExtender, so it must be between 1 and the list's count
             // or the indexer throws.
             MCUDeviceController.Instance.AttachToMCUPorts(deviceNr, inPort, outPort, isExtender[deviceNr - 1]);
             AttachToMidiPorts();
+            attachedIn = MidiIn;
+            attachedOut = MidiOut;
+            if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.FINE, "SelectedMCUConnection:Instance [" + ID + " attached, " + Describe() + "]");
             AttachToMidiEvents();
 
             if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.FINE, "SelectedMCUConnection:Instance [" + ID + " Instance created]");
@@ -44,6 +53,21 @@
                 int? deviceNr = SelectedChannelController.Instance.SelectedDeviceNr;
                 return deviceNr == null ? null : MCUDeviceController.Instance.GetMCUDevice(deviceNr.Value);
             }
+        }
+
+        // Ports resolved right after the last AttachToMidiPorts call, kept to report when a
+        // selection change moves them.
+        private string attachedIn;
+        private string attachedOut;
+
+        /// <summary>
+        /// Describes the selection and the ports in use, for the log.
+        /// </summary>
+        private string Describe()
+        {
+            int? deviceNr = SelectedChannelController.Instance.SelectedDeviceNr;
+            string device = deviceNr == null ? "none" : deviceNr.Value + (SelectedDevice == null ? " (not known, configured ports used)" : string.Empty);
+            return "selected device " + device + ", selected track " + (SelectedTrack?.ToString() ?? "none") + ", ports in '" + MidiIn + "' out '" + MidiOut + "'";
         }
 
         /// <summary>
@@ -73,9 +97,30 @@
             return SelectedTrack != null && MCUProtocolItem.IsStripGroup(group) ? group + SelectedTrack.Value : switchNr;
         }
 
-        public override bool Send_Fader(int faderNr, int value) => base.Send_Fader(Strip(faderNr), value);
-        public override bool Send_Vpot(int vpotNr, bool isClockwise, int stepSize) => base.Send_Vpot(Strip(vpotNr), isClockwise, stepSize);
-        public override bool Send_Switch(int switchNr, bool isOn) => base.Send_Switch(Switch(switchNr), isOn);
+        public override bool Send_Fader(int faderNr, int value)
+        {
+            int strip = Strip(faderNr);
+            bool result = base.Send_Fader(strip, value);
+            if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.FINE, "SelectedMCUConnection:Send_Fader [" + ID + " fader " + faderNr + " -> " + strip + " value " + value + " result " + result + "]");
+            return result;
+        }
+
+        public override bool Send_Vpot(int vpotNr, bool isClockwise, int stepSize)
+        {
+            int strip = Strip(vpotNr);
+            bool result = base.Send_Vpot(strip, isClockwise, stepSize);
+            if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.FINE, "SelectedMCUConnection:Send_Vpot [" + ID + " vpot " + vpotNr + " -> " + strip + " clockwise " + isClockwise + " step " + stepSize + " result " + result + "]");
+            return result;
+        }
+
+        public override bool Send_Switch(int switchNr, bool isOn)
+        {
+            int mapped = Switch(switchNr);
+            bool result = base.Send_Switch(mapped, isOn);
+            if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.FINE, "SelectedMCUConnection:Send_Switch [" + ID + " switch 0x" + switchNr.ToString("X2") + " -> 0x" + mapped.ToString("X2") + " isOn " + isOn + " result " + result + "]");
+            return result;
+        }
+
         public override MCUFader Get_Fader(int faderNr) => base.Get_Fader(Strip(faderNr));
         public override MCUVPot Get_Vpot(int VpotNr) => base.Get_Vpot(Strip(VpotNr));
         public override MCUSwitch Get_Switch(int switchNr) => base.Get_Switch(Switch(switchNr));
@@ -88,19 +133,30 @@
         {
             base.AttachToMidiEvents();
             SelectedChannelController.Instance.SelectedChannelChangedEvent += SelectedChannelController_Changed;
+            if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.FINE, "SelectedMCUConnection:AttachToMidiEvents [" + ID + " following selected channel changes]");
         }
 
         protected override void DetachFromMidiEvents()
         {
             // Detached before the base events, the reverse of the attach order.
             SelectedChannelController.Instance.SelectedChannelChangedEvent -= SelectedChannelController_Changed;
+            if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.FINE, "SelectedMCUConnection:DetachFromMidiEvents [" + ID + " no longer following selected channel changes]");
             base.DetachFromMidiEvents();
         }
 
         private void SelectedChannelController_Changed()
         {
+            string previousIn = attachedIn;
+            string previousOut = attachedOut;
             // The selected channel may sit on another device: follow its ports.
             AttachToMidiPorts();
+            attachedIn = MidiIn;
+            attachedOut = MidiOut;
+            if (MyLogger.ShouldILog)
+            {
+                bool moved = previousIn != attachedIn || previousOut != attachedOut;
+                MyLogger.Log(TracingLevel.FINE, "SelectedMCUConnection:SelectedChannelController_Changed [" + ID + " " + Describe() + (moved ? ", moved from in '" + previousIn + "' out '" + previousOut + "'" : ", ports unchanged") + "]");
+            }
             // Raised after reattaching, so listeners already see the new ports.
             SelectedChannelChangedEvent();
         }
